The device-status handling in GetDeviceInfo is hard to follow. The same ownership test is repeated in three switch cases, with the branches flipped in some of them. Statuses -2 and 11 produce identical answers but are written as two separate, mirrored blocks. The reserved status repeats the same GunState line in both branches. A `Distinct()` call on the caller's openids throws its result away. CheckVIN reads the same Redis hash entry twice just to fall back to an empty string.

Please express this logic plainly. Every status must keep mapping to exactly the same code and GunState it does today.

GetDeviceInfo builds a list of openids that belong to the caller, `OpenIDes`, and then switches on `gunStatus.status_type`. Three of the cases ask the same question: is `OtherOpenID`, the openid stored with the device record, in that list? Case -2 asks it positively and puts the caller's branch first. Cases 1 and 11 ask it negated, so the caller's branch lands in the `else`. The comments even have to warn that the branches are "reversed compared with -2". A reader has to flip conditions in their head to see what each status yields. Writing it that way also invites a mistake whenever one of the cases changes.

On top of that, statuses -2 and 11 produce exactly the same output. The caller's own record gives code -2 with "启动中", and anyone else's gives code 0 with "被占用". Only the order of the branches differs. Two mirrored copies of one rule is the awkward part. The natural C# idiom is to stack the case labels `case -2:` and `case 11:` over a single body. The comment on status 11 then disappears, because the label itself says the two are handled alike.

I want the ownership test computed once, into a well-named local `isOwnDevice`, right after the openid list is final. Every case then reads positively: own device first, someone else's in the `else`. I considered inlining the `Contains` call in each case with the condition un-negated. But the variable names the concept once, and its comment replaces the per-case explanations. It costs nothing, since `OtherOpenID` and `OpenIDes` are fixed by that point.

The reserved status, 2, has an `if (VIN)` whose branches differ only in the code, 5 or 1. Both add the same `Enum.GetName(typeof(EnumGunStatus), gunStatus.status_type)`. A conditional expression for the code, followed by one GunState line, says exactly that. The comment already explains that only the code differs, so I shorten it rather than keep describing two branches.

Just above the switch sits `OpenIDes.Distinct();`. Its result is discarded, so the statement does nothing, and it suggests deduplication that never happens. That matters for readers rather than for output: `Contains` gives the same answer with or without duplicates. Assigning `OpenIDes = OpenIDes.Distinct().ToList();` makes the line do what it says, using LINQ the file already imports. If the database query returns the caller's own openid, which is then appended again, the list becomes ["o1"] instead of ["o1","o1"]. `isOwnDevice` is identical either way. A null openid survives `Distinct` like any other value, so the null cases behave as before.

CheckVIN writes `HashGetString(...) == null ? string.Empty : HashGetString(...)`. That hits Redis twice whenever an entry exists, and between the two reads the value could even change. The null-coalescing operator states the intent directly: read once, fall back to an empty string. A missing entry still yields "", so `phonelist.Contains(phone)` still runs on a non-null value. The comment next to it currently says the hash is read a second time, and it has to be corrected to say it is read once.

Some examples, the same before and after. With status 11 and `OtherOpenID` "oA" in the caller's list, the present code takes the `else` of the negated test and returns code -2 "启动中". The new code takes the `if (isOwnDevice)` branch of the merged -2/11 case and returns the same. With status 1 and "oA" not in the list, both give code 0 "被占用". With status 2 and `VIN` false, both give code 1 and the enum name for 2.

The remaining cases (7, the fault values and default) are untouched. Their order in the switch is irrelevant, since case labels cannot overlap. "data" is still added after the switch for every branch. A test should pin the code/GunState pair for statuses -2, 11 and 1, each with an owning and a non-owning device record. It should also cover status 2 with `VIN` true and false, and a CheckVIN call where "UserAndPhone" has no entry for the openid, which must return false.

@@ -586,7 +586,11 @@
                 // The caller's own openid is added whether or not a phone was found, so the
                 // ownership checks below always consider at least that value.
                 OpenIDes.Add(OpenID);
-                OpenIDes.Distinct();
+                OpenIDes = OpenIDes.Distinct().ToList();
+                // Ownership test shared by the in-progress and idle statuses: the gun counts as
+                // the caller's when the openid stored with the device record is among the openids
+                // tied to the caller.
+                bool isOwnDevice = OpenIDes.Contains(OtherOpenID);
                 // Maps the raw gun status to a client-facing code: -2 means a start is in progress
                 // for the caller, 99 means the caller still has an unfinished order, 5 and 1 mean
                 // reserved or finished and usable, and 0 covers occupied, offline and all other
@@ -594,9 +598,10 @@
                 switch (gunStatus.status_type)
                 {
                     case -2: //充电中
-                        // Ownership test: the gun counts as the caller's when the openid stored
-                        // with the device record is among the openids tied to the caller.
-                        if (OpenIDes.Contains(OtherOpenID))
+                    case 11: //开始充电
+                        // Both statuses mean a start is under way: the caller's own device record
+                        // reports starting (-2), anyone else's reports occupied (0).
+                        if (isOwnDevice)
                         {
                             result.Add("code", -2);
                             result.Add("GunState", "启动中");
@@ -606,58 +611,32 @@
                             result.Add("code", 0);
                             result.Add("GunState", "被占用");
                         }
-
                         break;
                     case 1: //空闲中
-                        // For status 1 the branches are reversed compared with -2: a device record
-                        // belonging to someone else reports occupied, and one of the caller's own
-                        // reports an unfinished order (99).
-                        if (!OpenIDes.Contains(OtherOpenID))
+                        // The caller's own device record reports an unfinished order (99), a
+                        // record belonging to someone else reports occupied (0).
+                        if (isOwnDevice)
+                        {
+                            result.Add("code", 99);
+                            result.Add("GunState", "当前用户有未结束订单");
+                        }
+                        else
                         {
                             result.Add("code", 0);
                             result.Add("GunState", "被占用");
                         }
-                        else
-                        {
-                            result.Add("code", 99);
-                            result.Add("GunState", "当前用户有未结束订单");
-                        }
                         break;
                     case 2: //预约中
                         // VIN is true only when the caller's phone is on the station's list (see
-                        // CheckVIN). Both branches report the same enum name and differ only in
-                        // the code, 5 or 1.
-                        if (VIN)
-                        {
-                            result.Add("code", 5);
-                            result.Add("GunState", Enum.GetName(typeof(EnumGunStatus), gunStatus.status_type));
-                        }
-                        else
-                        {
-                            result.Add("code", 1);
-                            result.Add("GunState", Enum.GetName(typeof(EnumGunStatus), gunStatus.status_type));
-
-                        }
+                        // CheckVIN); the code is 5 or 1 and the enum name is reported either way.
+                        result.Add("code", VIN ? 5 : 1);
+                        result.Add("GunState", Enum.GetName(typeof(EnumGunStatus), gunStatus.status_type));
                         break;
                     // A finished charge returns code 1 regardless of who owned it, with no
                     // ownership test.
                     case 7: //充电完成
                         result.Add("code", 1);
                         result.Add("GunState", Enum.GetName(typeof(EnumGunStatus), gunStatus.status_type));
-                        break;
-                    // Status 11 is handled like -2 with the branches reversed: the caller's own
-                    // record gives -2 (starting) and anyone else's gives 0 (occupied).
-                    case 11: //开始充电
-                        if (!OpenIDes.Contains(OtherOpenID))
-                        {
-                            result.Add("code", 0);
-                            result.Add("GunState", "被占用");
-                        }
-                        else
-                        {
-                            result.Add("code", -2);
-                            result.Add("GunState", "启动中");
-                        }
                         break;
                     // Both -99999 and 99999 are treated as a fault and reported as offline with
                     // code 0.
@@ -706,9 +685,8 @@
             if (!string.IsNullOrEmpty(openId))
             {
                 // A missing "UserAndPhone" entry becomes an empty string, so the Contains check
-                // below runs on a non-null value; the hash is read a second time when the first
-                // read is not null.
-                string phone = redisHelper.HashGetString("UserAndPhone", openId) == null ? string.Empty : redisHelper.HashGetString("UserAndPhone", openId);
+                // below runs on a non-null value; the hash is read once.
+                string phone = redisHelper.HashGetString("UserAndPhone", openId) ?? string.Empty;
                 if (phonelist != null && phonelist.Contains(phone))
                 {
                     VIN = true;
